The terrain tile code spells out the same coordinate work more than once. Snapping a position to the tile grid is written separately for x and for z. The switch between a world position and the stored x/z pair is done by hand wherever it is needed, and each mesh vertex is stored, read back and stored again. The per-frame step also buries its one action two conditions deep. Please make each rule live in one place so the axes and conversions cannot drift apart. Tile positions, their order, mesh shape and frame-by-frame pacing must stay exactly as they are.

The grid calculation builds `pv` with one very long constructor call in which the same formula appears twice, once with `pos.x` and the `x` counter and once with `pos.z` and the `y` counter. Nothing ties the two halves together. If someone adjusts the snapping or the offset for one axis and forgets the other, tiles end up on a skewed grid and the compiler has no opinion about it. That is the main thing I want to remove.

The second repetition is the mapping between a world position and an entry in `terrainsPos`. The list holds `Vector2` values whose `y` is really a world z. The grid calculation builds such a pair for its `Contains` check, `StoreStuff` builds it again for `Add`, and `Update` undoes it when it calls `GenerateOne`. Three places have to agree on a convention that is easy to get wrong, because `y` means something different on each side.

I give each rule one small private method. `TileAxis` takes a centre coordinate and a step number and returns the coordinate of that tile along one axis. `TileKey` turns a position into the stored pair, and `TileOrigin` goes the other way at height 0. The comments that explain the snapping and the stored `y` move to those methods, since that is where the rules now sit, and the offset comment no longer needs to say "on each axis".

It is tempting to tidy the formula as well, for instance by folding `width * size - step * size` into `(width - step) * size`. I leave the arithmetic in its present form. `Contains` on a list of `Vector2` relies on exact equality, and with a fractional `size` the two forms can round differently in the last bits. The positions must stay as they are, so the safe choice is to move the expression without reshaping it.

Take `size` 100, `width` 2 and `dwidth` 4, with a position whose x is 230 and z is -40. The present constructor rounds 2.3 to 2, giving 200, and adds offsets of 100, 0, -100 and -200, so x runs through 300, 200, 100 and 0. For z, -0.4 rounds to 0 and the values are 100, 0, -100 and -200. `TileAxis(230, 1)` gives 200 + (200 - 100) = 300 and `TileAxis(-40, 1)` gives 0 + 100 = 100, so the first candidate is still x 300, z 100. Its key is (300, 100), and `TileOrigin` turns that back into (300, 0, 100), which is what `Update` passes on today.

Because z depends only on the outer counter, I compute it once per row, before the inner loop. The inner loop still runs x fastest, so candidates come out in the same order. That matters because `Update` walks `terrainsPos` by `I`, and the order of the list is therefore the order in which tiles appear. `defY` stays in the vector that the grid calculation collects. I considered collecting `Vector2` keys directly, which would make `StoreStuff` shorter still, but `GridCalc` is public and returns a `List<Vector3>`, and I do not want to alter that for a cleanup.

In `GenerateOne` the vertex goes into `v[index]` with a zero height, and is then read back three times to build a second vector that carries the real height. A local `vertex` says the same thing more directly: set x and z, ask `Randomize` for the height at `pos + vertex`, store once. With `edge` 10, `hsize` 50, `y` 3 and `x` 0, both versions start from (-20, 0, -50). For a tile at (300, 0, 100) both ask for the height at (280, 0, 50). If the answer is 4.2, both leave (-20, 4.2, -50) in the array.

`Update` has one useful action under two nested conditions, with the stop case trailing in an `else`. I turn it around: return when `generate` is off, switch it off and return when `I` has reached `terrainsPos.Count`, otherwise build one tile and advance. The boundary is the exact complement of the present `I < terrainsPos.Count`, so there is still at most one tile per frame, and the flag still drops on the frame after the last tile. `I++` stays after `GenerateOne`, so a failure while building a tile leaves the index where it was, as now.

Callers should notice nothing. The map generator calls `StoreStuff` with a midpoint and a list of positions and later calls `Generate`, and both keep their signatures. The new methods are private, and no field is renamed, so values saved for the component in scenes or prefabs should be unaffected.

A test should pin the grid with unequal x and z, such as the 230 and -40 case, because a swapped axis would slip past a symmetric position. It should check the sixteen stored pairs in order, and check that a second `StoreStuff` at the same position adds none. A fractional `size` is worth including there, since that is where reshaped arithmetic would show. For `Update`, an empty `terrainsPos` with `generate` set should simply clear the flag.

@@ -90,19 +90,34 @@
         List<Vector3> newVs = new List<Vector3>();
         for (int y = 1; y <= dwidth; y++)
         {
+            float z = TileAxis(pos.z, y);
             for (int x = 1; x <= dwidth; x++)
             {
-                // Snaps pos to the size grid, then offsets from (width−1)·size down to
-                // −width·size: width 2 and size 100 give offsets 100, 0, −100 and −200 on each
-                // axis.
-                Vector3 pv = new Vector3(Mathf.RoundToInt(pos.x / size) * size + (width * size - x * size), defY, Mathf.RoundToInt(pos.z / size) * size + (width * size - y * size));
-                if (!terrainsPos.Contains(new Vector2(pv.x,pv.z)))
+                Vector3 pv = new Vector3(TileAxis(pos.x, x), defY, z);
+                if (!terrainsPos.Contains(TileKey(pv)))
                 {
                     newVs.Add(pv);
                 }
             }
         }
         return newVs;
+    }
+    // Snaps centre to the size grid, then offsets from (width−1)·size at step 1 down to
+    // −width·size at step 2·width: width 2 and size 100 give offsets 100, 0, −100 and −200.
+    // terrainsPos is searched by exact value, so both axes must share this arithmetic.
+    private float TileAxis(float centre, int step)
+    {
+        return Mathf.RoundToInt(centre / size) * size + (width * size - step * size);
+    }
+    // terrainsPos holds x and z, so the world z becomes the stored y.
+    private Vector2 TileKey(Vector3 pv)
+    {
+        return new Vector2(pv.x, pv.z);
+    }
+    // The reverse of TileKey: the stored y becomes the world z, at height 0.
+    private Vector3 TileOrigin(Vector2 key)
+    {
+        return new Vector3(key.x, 0, key.y);
     }
     public void GenerateOne(Vector3 pos)
     {
@@ -123,11 +138,12 @@
                 // The x index drives z and y drives x. edge spreads resolution vertices across the
                 // tile, centred on its origin: size 100 and resolution 11 give vertices from −50
                 // to 50, every 10.
-                v[index] = new Vector3(y * edge - hsize, 0, x * edge - hsize);
+                Vector3 vertex = new Vector3(y * edge - hsize, 0, x * edge - hsize);
+                vertex.y = Randomize(pos + vertex);
+                v[index] = vertex;
                 // UVs step by 1/resolution, so the last vertex gets (resolution−1)/resolution
                 // rather than 1.
                 uv[index] = new Vector2(x * Rresolution, y * Rresolution);
-                v[index] = new Vector3(v[index].x, Randomize(pos + v[index]), v[index].z);
                 // Every vertex except those in the last row and column emits two triangles with
                 // its next neighbour and the vertices one row on.
                 if (x < resolution - 1 && y < resolution - 1)
@@ -157,7 +173,7 @@
     {
         foreach (Vector3 pv in GridCalc(pos))
         {
-            terrainsPos.Add(new Vector2(pv.x, pv.z));
+            terrainsPos.Add(TileKey(pv));
         }
         if(followRoad)
         {
@@ -173,19 +189,18 @@
     }
     private void Update()
     {
-        if(generate)
-        {
-            if (I < terrainsPos.Count)
-            {
-                // terrainsPos holds x and z, so the stored y becomes the world z here.
-                GenerateOne(new Vector3(terrainsPos[I].x, 0, terrainsPos[I].y));
-                I++;
-            }
-            else
-            {
-                generate = false;
-            }
-        }
+        if(!generate)
+        {
+            return;
+        }
+        if (I >= terrainsPos.Count)
+        {
+            generate = false;
+            return;
+        }
+        // One tile per frame.
+        GenerateOne(TileOrigin(terrainsPos[I]));
+        I++;
     }
     public void AddVroad(Vector3 pv)
     {
